The import tests for the NCM table leave gaps. Only an empty estadual rate is tried as an unreadable field. The error shown for that file is collected but never checked. The kept row is recognised by its description alone, and nothing covers importing a newer table over an imported one. Cover an unreadable value in each of the four rate columns, the refusal being shown, the stored row surviving with all its seeded values, and a registered item picking up the newer rates and version. The three import tests should also stop repeating the same seeding, heading and screen calls, so further cases are cheap to write.

The three import tests all have the same shape. Each sets the pt-BR culture, empties TabelaNCM and inserts the 99999999 row described 'ANTIGO', writes a CSV to the temp folder, then invokes the private Importar and Processar of frmNCM by reflection. The seeding statement, the heading line and both reflection calls are spelled out three times. That repetition is the practical reason the coverage stays thin: every further file to try costs another copy of the whole arrangement.

The thinnest spot is the unreadable file. Its second data row has 13.45 and 15.45 for the federal rates, nothing for estadual, and 0.00 for municipal. So one column out of four is tried, and one kind of bad value. If the screen treated an empty municipal as zero, or skipped a row whose importadosfederal is blank, this test would still pass while a damaged file replaced a good table.

The same test also gathers the captions of the forms that pop up into mensagens and then never looks at the list. Its own summary says the file is refused "as the error says", yet a silent refusal would pass. The test with the unique index does better, since it requires exactly one "Erro..." caption. I want the unreadable file to insist at least that something was shown.

Both refusal tests then compare only Descricao with "ANTIGO". The seed sets six columns: code 99999999, the description, chapter 99, both rates at 1, and NBS at 0. Suppose Processar left the row in place but reset AliqNac to 0. The present check reads "ANTIGO" and is satisfied. Reading all six columns and comparing them with the seeded values makes that case fail, and it still demands a single row, because the comparison is over the whole result.

On the good path, the first test shows the seeded row being replaced, but that row is put there by plain SQL. What matters to the people using this table is the next release of it: an item registered under version 24.1.A has to be read with the later rates once the later file is in. Nothing exercises an import on top of an import, nor an existing item afterwards.

I consider simply adding more copies of the arrangement and decide against it. Instead I put the seeding, the final check of the kept row, and the write-import-process sequence into three small members of the test class, with the heading as a constant beside them. The culture setting goes with the import, because the import is what reads the dotted rates, and the comment explaining it moves along. The order of Importar before Processar(false) is then stated once, together with its reason.

For the unreadable values I turn the existing test into a theory that takes a column name and a value. The row starts out sound, with 25.00 for estadual, and one field is overwritten at the position the column holds in the heading. Looking the position up by name keeps the cases legible, and a misspelt column gives index -1, which fails on the array access instead of quietly testing a valid row. Passing whole CSV lines as theory data would work too, but the reader would have to hunt for the one differing field.

With "estadual" and an empty value the second row comes out as 13.45;15.45;;0.00, the same rates as today's fixed row, so the present case survives intact. With "municipal" and an empty value it becomes 13.45;15.45;25.00;, a row no test offers at present. I also include "estadual" with the text "isento", because a field holding words is a different mistake from a missing one. The bad row stays second, after a valid beer row, so the test still shows that rows read earlier are not stored.

I expect all five cases to be refused, since the stored rates are probably sums over these columns and an empty estadual is already refused. Importar still has to be checked for whether it reads importadosfederal as strictly as the others. If it does not, the theory is right to say so, because a missing imported rate is no more trustworthy than a missing national one.

Each theory case writes to a file named after its column and value. One shared name would be simpler, but a failed read may leave the file open for a while, depending on how Importar closes it, and the next case would then trip over its own leftovers. For the same reason I do not try to delete the files after the run. The tests leave their CSVs in the temp folder today, and that stays so.

The newer-table check belongs at the end of the first test, where the beer item already exists and has just been read back as version 24.1.A with 33.45. A second file lists only 22030000, with 14.00 national, 22.50 state, 0.00 municipal and version 24.2.B. Afterwards the table must hold exactly one row, so the service 115010 is gone, and the same item must read back "24.2.B" and 14.00 + 22.50 + 0.00 = 36.50. A separate test would need a second item with its own barcode for no extra proof.

While in that test I pin two things its data already offers. The service row has 13.45 national, 0.00 state and 2.00 municipal, so by the sum the comments describe its AliqNac is 15.45. That is the only row whose municipal part is not zero, and today nothing looks at it: dropping municipal from the sum would leave 33.45 for the beer and go unnoticed. The beer row should also be stored with NBS false, otherwise flagging every row as a service would satisfy the single check on 115010.

The unique-index test keeps its meaning. Its two data rows are identical strings, so I hold one in a constant and pass it twice, which shows at a glance that the repetition is the point. The index is still created before the import and dropped in the finally, and the exact "Erro..." list is still required. Only the last check becomes the fuller comparison of the seeded row.

For the unreadable file I ask only that mensagens is not empty, and do not fix the caption or the count. Importar and Processar both run in that scenario, and whether the second has something to say after a failed read is up to the screen. The task is about the refusal being visible, not its wording. No check that stands today is lost: the description is still compared, now alongside the other five seeded columns. The opening comment of the file gains a mention of the newer import, so it keeps describing what the tests do.

@@ -2,7 +2,8 @@
  * Loads a semicolon-separated IBPT CSV into frmNCM and checks what its Processar leaves in
  * TabelaNCM. Each test seeds TabelaNCM with a row described 'ANTIGO', writes a CSV to the temp
  * folder, then calls the private Importar and Processar by reflection, in that order. A good file
- * replaces the table, and an item of an imported code reads back the rates and version. A file
+ * replaces the table, and an item of an imported code reads back the rates and version, then the
+ * newer ones once a newer file is imported. A file
  * with an unreadable row, or one whose insert the database refuses, leaves the seeded row in
  * place. The last test drives the NCM lookup from frmItens through a timer that picks the row in
  * the lookup window.
@@ -33,31 +34,47 @@
         readonly BaseDAL b;
         public TabelaNCMTests(BaseDAL b) => this.b = b;
 
-        [Fact]
-        public void ImportarEProcessar_GravaNCMEServicosDaTabelaIBPT()
+        const string Cabecalho = "codigo;ex;tipo;descricao;nacionalfederal;importadosfederal;estadual;municipal;vigenciainicio;vigenciafim;chave;versao;fonte";
+
+        // The seeded 'ANTIGO' row shows afterwards whether Processar replaced the table or
+        // kept it.
+        void SemearAntigo() =>
+            b.Executar("DELETE FROM TabelaNCM; INSERT INTO TabelaNCM (NCM, Descricao, Capitulo, AliqNac, AliqImp, NBS) VALUES (99999999, 'ANTIGO', 99, 1, 1, 0)");
+
+        // The table holds the seeded row alone, with every seeded value untouched.
+        void ConferirAntigo() =>
+            Assert.Equal(new[] { (99999999, "ANTIGO", 99, 1m, 1m, false) },
+                b.Consultar("SELECT NCM, Descricao, Capitulo, AliqNac, AliqImp, NBS FROM TabelaNCM").Rows.Cast<System.Data.DataRow>().Select(r =>
+                    (Convert.ToInt32(r[0]), Convert.ToString(r[1]), Convert.ToInt32(r[2]), Convert.ToDecimal(r[3]), Convert.ToDecimal(r[4]), Convert.ToBoolean(r[5]))));
+
+        // Writes the rows, under the heading, to a CSV of that name in the temp folder and runs
+        // it through a new frmNCM.
+        static void ImportarTabela(string arquivo, params string[] linhas)
         {
             // The rates in the file use a dot, while pt-BR uses a comma for decimals, so fixing
             // the culture makes the import run under one known culture on any machine.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            // The seeded 'ANTIGO' row shows afterwards whether Processar replaced the table or
-            // kept it.
-            b.Executar("DELETE FROM TabelaNCM; INSERT INTO TabelaNCM (NCM, Descricao, Capitulo, AliqNac, AliqImp, NBS) VALUES (99999999, 'ANTIGO', 99, 1, 1, 0)");
-            string csv = Path.Combine(Path.GetTempPath(), "TabelaIBPTaxTeste.csv");
-            File.WriteAllLines(csv, new[]
-            {
-                "codigo;ex;tipo;descricao;nacionalfederal;importadosfederal;estadual;municipal;vigenciainicio;vigenciafim;chave;versao;fonte",
+            string csv = Path.Combine(Path.GetTempPath(), arquivo);
+            File.WriteAllLines(csv, new[] { Cabecalho }.Concat(linhas));
+            using (var frm = new frmNCM())
+            {
+                // Importar reads the file into the screen; Processar(false) then writes what was
+                // read to the database, so the order of these two calls matters.
+                typeof(frmNCM).GetMethod("Importar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { csv });
+                typeof(frmNCM).GetMethod("Processar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { false });
+            }
+        }
+
+        [Fact]
+        public void ImportarEProcessar_GravaNCMEServicosDaTabelaIBPT()
+        {
+            SemearAntigo();
+            ImportarTabela("TabelaIBPTaxTeste.csv", new[]
+            {
                 "22030000;;0;Cervejas de malte;13.45;15.45;20.00;0.00;01/01/2024;31/12/2030;A1B2C3;24.1.A;IBPT",
                 "22030000;01;0;Ex-tarifario ignorado;1.00;1.00;1.00;0.00;01/01/2024;31/12/2030;A1B2C3;24.1.A;IBPT",
                 "115010;;1;Servicos de construcao;13.45;13.45;0.00;2.00;01/01/2024;31/12/2030;A1B2C3;24.1.A;IBPT",
             });
-
-            using (var frm = new frmNCM())
-            {
-                // Importar reads the file into the screen; Processar(false) then writes what was
-                // read to the database, so the order of these two calls matters.
-                typeof(frmNCM).GetMethod("Importar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { csv });
-                typeof(frmNCM).GetMethod("Processar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { false });
-            }
 
             // Two rows are expected: 22030000 and 115010. The row with an ex code ("01") is not
             // stored, and the seeded 99999999 row is gone.
@@ -69,6 +86,9 @@
             Assert.Equal(33.45m, Convert.ToDecimal(b.Escalar("SELECT AliqNac FROM TabelaNCM WHERE NCM = 22030000")));
             // The row with tipo 1 is stored flagged as NBS, a service.
             Assert.True(Convert.ToBoolean(b.Escalar("SELECT NBS FROM TabelaNCM WHERE NCM = 115010")));
+            Assert.False(Convert.ToBoolean(b.Escalar("SELECT NBS FROM TabelaNCM WHERE NCM = 22030000")));
+            // The service's 15.45 is nacionalfederal 13.45 plus estadual 0.00 plus municipal 2.00.
+            Assert.Equal(15.45m, Convert.ToDecimal(b.Escalar("SELECT AliqNac FROM TabelaNCM WHERE NCM = 115010")));
 
             // An item of that NCM picked on an NF-e (frmNFeItem.SelecionarItem) carries the table's version
             var item = new DALItens().Incluir(new Itens
@@ -80,39 +100,49 @@
             // "24.1.A" along with the summed rate.
             NCMCodigo ncm = new DALItens().Exibir(item.idItem).NCMCodigo;
             Assert.Equal(("24.1.A", 33.45m), (ncm.Versao, ncm.AliqNac));
+
+            // A newer table replaces the imported one: the service it no longer lists is gone, and
+            // the item already registered is read with the newer rates (14.00 + 22.50) and version.
+            ImportarTabela("TabelaIBPTaxNova.csv", new[]
+            {
+                "22030000;;0;Cervejas de malte;14.00;16.00;22.50;0.00;01/01/2024;31/12/2030;A1B2C3;24.2.B;IBPT",
+            });
+            Assert.Equal(1, Convert.ToInt32(b.Escalar("SELECT COUNT(*) FROM TabelaNCM")));
+            ncm = new DALItens().Exibir(item.idItem).NCMCodigo;
+            Assert.Equal(("24.2.B", 36.50m), (ncm.Versao, ncm.AliqNac));
         }
 
         /// <summary>
-        /// A file whose second row can't be read (an empty rate) is refused as the error says: Processar
-        /// keeps the stored table instead of replacing it with the rows read before the bad one.
+        /// A file whose second row can't be read (any of its rates empty, or one that is no number) is
+        /// refused with an error shown: Processar keeps the stored table instead of replacing it with
+        /// the rows read before the bad one.
         /// </summary>
-        [Fact]
-        public void ImportarLinhaInvalida_MantemATabelaGravada()
-        {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            // The second data row leaves the estadual field empty, which is what makes it
-            // unreadable.
-            b.Executar("DELETE FROM TabelaNCM; INSERT INTO TabelaNCM (NCM, Descricao, Capitulo, AliqNac, AliqImp, NBS) VALUES (99999999, 'ANTIGO', 99, 1, 1, 0)");
-            string csv = Path.Combine(Path.GetTempPath(), "TabelaIBPTaxInvalida.csv");
-            File.WriteAllLines(csv, new[]
-            {
-                "codigo;ex;tipo;descricao;nacionalfederal;importadosfederal;estadual;municipal;vigenciainicio;vigenciafim;chave;versao;fonte",
-                "22030000;;0;Cervejas de malte;13.45;15.45;20.00;0.00;01/01/2024;31/12/2030;A1B2C3;24.1.A;IBPT",
-                "22041000;;0;Vinhos espumantes;13.45;15.45;;0.00;01/01/2024;31/12/2030;A1B2C3;24.1.A;IBPT",
-            });
+        [Theory]
+        [InlineData("nacionalfederal", "")]
+        [InlineData("importadosfederal", "")]
+        [InlineData("estadual", "")]
+        [InlineData("municipal", "")]
+        [InlineData("estadual", "isento")]
+        public void ImportarLinhaInvalida_MantemATabelaGravada(string coluna, string valor)
+        {
+            SemearAntigo();
+            // The second data row is sound but for this one field, which makes it unreadable.
+            string[] invalida = "22041000;;0;Vinhos espumantes;13.45;15.45;25.00;0.00;01/01/2024;31/12/2030;A1B2C3;24.1.A;IBPT".Split(';');
+            invalida[Array.IndexOf(Cabecalho.Split(';'), coluna)] = valor;
 
             var mensagens = new List<string>();
             // Forms that pop up while the screen runs are gathered into mensagens and closed by
             // the handler passed, so an error box cannot block the test.
             using (NFCeTests.Vigiar(mensagens, f => f.Close()))
-            using (var frm = new frmNCM())
-            {
-                typeof(frmNCM).GetMethod("Importar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { csv });
-                typeof(frmNCM).GetMethod("Processar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { false });
-            }
-
+                ImportarTabela($"TabelaIBPTaxInvalida_{coluna}{valor}.csv", new[]
+                {
+                    "22030000;;0;Cervejas de malte;13.45;15.45;20.00;0.00;01/01/2024;31/12/2030;A1B2C3;24.1.A;IBPT",
+                    string.Join(";", invalida),
+                });
+
+            Assert.NotEmpty(mensagens);
             // Only the seeded row remains, so the row read before the bad one was not stored.
-            Assert.Equal(new object[] { "ANTIGO" }, b.Consultar("SELECT Descricao FROM TabelaNCM").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            ConferirAntigo();
         }
 
         /// <summary>
@@ -122,15 +152,8 @@
         [Fact]
         public void ProcessarComInclusaoRecusada_MantemATabelaGravada()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            b.Executar("DELETE FROM TabelaNCM; INSERT INTO TabelaNCM (NCM, Descricao, Capitulo, AliqNac, AliqImp, NBS) VALUES (99999999, 'ANTIGO', 99, 1, 1, 0)");
-            string csv = Path.Combine(Path.GetTempPath(), "TabelaIBPTaxRepetida.csv");
-            File.WriteAllLines(csv, new[]
-            {
-                "codigo;ex;tipo;descricao;nacionalfederal;importadosfederal;estadual;municipal;vigenciainicio;vigenciafim;chave;versao;fonte",
-                "22030000;;0;Cervejas de malte;13.45;15.45;20.00;0.00;01/01/2024;31/12/2030;A1B2C3;24.1.A;IBPT",
-                "22030000;;0;Cervejas de malte;13.45;15.45;20.00;0.00;01/01/2024;31/12/2030;A1B2C3;24.1.A;IBPT",
-            });
+            SemearAntigo();
+            const string linha = "22030000;;0;Cervejas de malte;13.45;15.45;20.00;0.00;01/01/2024;31/12/2030;A1B2C3;24.1.A;IBPT";
 
             var mensagens = new List<string>();
             // Each row is a valid 22030000 line, so the file reads whole; only this unique index
@@ -140,11 +163,7 @@
             try
             {
                 using (NFCeTests.Vigiar(mensagens, f => f.Close()))
-                using (var frm = new frmNCM())
-                {
-                    typeof(frmNCM).GetMethod("Importar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { csv });
-                    typeof(frmNCM).GetMethod("Processar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { false });
-                }
+                    ImportarTabela("TabelaIBPTaxRepetida.csv", linha, linha);
             }
             finally
             {
@@ -153,7 +172,7 @@
 
             // Exactly one message is shown, with the caption "Erro...".
             Assert.Equal(new[] { "Erro..." }, mensagens);
-            Assert.Equal(new object[] { "ANTIGO" }, b.Consultar("SELECT Descricao FROM TabelaNCM").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            ConferirAntigo();
         }
 
         /// <summary>
